When the brush for a file category cannot be found, the category colour binding receives null. FallbackValue never applies, the element can be painted with nothing, and no trace says why. Both category converters also declare FileCategory.CategoryType as their source, although they only work with a FileCategory, and a value of the wrong type is silently treated as a missing one. Any value that cannot be converted, including a missing brush, should make the binding fall back and leave a trace naming the cause. The declared source type should match what is accepted. Conversions that work today must not change.

The two converters promise that when no conversion is possible, the binding gets UnsetValue and uses its fallback or default. The code keeps that promise only when something throws. In the array overload of CategoryColorConverter, the result of CategoryConverter.CategoryBrush(values[0]) is returned directly, and the comment above it admits that a missing brush resource reaches the binding as null. Nothing throws, so the catch block never runs, nothing is traced, and null is handed over as if it were a valid answer.

That matters because WPF treats the two results differently. UnsetValue means that the converter produced nothing, so FallbackValue or the property's default applies. Null is a real value, and a null Foreground or Fill simply draws nothing. A theme that lacks one category brush would therefore give invisible text or shapes, with no hint in the trace output.

The input side has a related weakness. Both attributes announce FileCategory.CategoryType as the source type, yet both public Convert methods do value as FileCategory. Someone who trusts the attribute and binds a CategoryType gets a null element in the array. In the text converter, the comment says outright that CategoryText then fails on it and the catch turns that into UnsetValue. The right result comes out by accident, and the trace carries whatever message the failure had, probably a null reference text that says nothing about the wrong type. In the colour converter, the outcome rests on how CategoryBrush treats null, which I would have to check. It may throw, or it may return something.

I want each converter to decide this itself. The public Convert tests value is FileCategory. If the test fails, it traces what it expected and the type name it received, then returns UnsetValue. Otherwise it wraps the typed value in the one-element array and calls the same overload as before. The type test accepts exactly what the as cast turned into a non-null reference, derived types included, so every category that converts today takes the same path. For the brush, I keep the result in a local, and if it is null, I trace that no brush was found and return UnsetValue. A brush that exists is returned untouched.

Two examples show the difference. Take a binding that supplies a FileCategory whose brush resource is absent: today the colour converter returns null silently, and afterwards it returns DependencyProperty.UnsetValue with a trace saying that no brush was found for the category. Take a binding that supplies a CategoryType to the text converter: today the array holds null, CategoryText fails and the result is UnsetValue with that failure's message. Afterwards the result is still UnsetValue, but the trace says that a FileCategory was expected and CategoryType was supplied.

The attributes suggest another way, which is to accept a CategoryType as well. I decide against it. It would mean building a FileCategory around the bare value or relying on other entry points in CategoryConverter, and a lone type may not carry all that the text needs. Correcting the attributes to typeof(FileCategory) is the honest step. They are metadata mostly read by design tools, so I expect no effect on bindings at run time. Throwing on a null brush so that the existing catch handles it would also work, but an exception for a condition I can test directly is needless, especially when a list asks once per row.

Null input deserves a thought, because a binding may well deliver null before its data is ready. It fails the type test too, so the text converter still answers UnsetValue, now with a trace that says null was supplied. The colour converter now answers UnsetValue for it in every case. A missing brush will be traced on each conversion, which can be noisy in a long list, but it is a genuine resource fault. One visible shift remains: a binding that sets TargetNullValue to cover a missing brush would probably need FallbackValue instead.

The opening comment describes the as cast and, for Convert, names only exceptions as leading to UnsetValue, so it has to be brought into line. The comment about the null element and the one about the null brush become false and need replacing as well.

Tests should pin four things: a FileCategory with a brush returns that same brush; one without returns UnsetValue rather than null; a CategoryType and a null each return UnsetValue from both converters; and a trace listener sees the supplied type name in the message. A check that the text for an ordinary category is unchanged completes the set.

@@ -1,9 +1,11 @@
 /*
  * Two one-way WPF value converters that turn a bound FileCategory into display text or a brush by
- * delegating to CategoryConverter. Each public Convert casts the bound value with "as" and wraps
- * it in a one-element array for a second Convert overload, which catches any exception, traces it
- * and returns UnsetValue so the binding falls back to its default. Converting back is refused: it
- * traces an error and returns UnsetValue or null.
+ * delegating to CategoryConverter. Each public Convert checks that the bound value is a
+ * FileCategory and wraps it in a one-element array for a second Convert overload, which catches
+ * any exception, traces it and returns UnsetValue so the binding falls back to its default. A
+ * bound value that is null or of another type, and a category without a brush, are traced and
+ * end as UnsetValue in the same way. Converting back is refused: it traces an error and returns
+ * UnsetValue or null.
  */
 using System;
 using System.Windows;
@@ -13,13 +15,18 @@
 
 namespace MelsaRa.DiskCommander.WinApp.UI
 {
-    [ValueConversion(typeof(FileCategory.CategoryType), typeof(String))]
+    [ValueConversion(typeof(FileCategory), typeof(String))]
     public class CategoryTextConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // A value that is not a FileCategory becomes a null element; CategoryText then fails
-            // on it, and the catch below turns that into UnsetValue.
-            return Convert(new[] { value as FileCategory }, targetType, parameter, culture);
+            // Only a whole FileCategory can be converted, not its bare CategoryType. Name what
+            // arrived instead, so that a wrong binding path can be recognised in the trace.
+            if (!(value is FileCategory category)) {
+                string received = value?.GetType().Name ?? "null";
+                Trace.TraceError($"CategoryTextConverter({parameter}): expected a FileCategory but the binding supplied {received}.");
+                return DependencyProperty.UnsetValue;
+            }
+            return Convert(new[] { category }, targetType, parameter, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -43,11 +50,18 @@
         }
     }
 
-    [ValueConversion(typeof(FileCategory.CategoryType), typeof(System.Windows.Media.Brush))]
+    [ValueConversion(typeof(FileCategory), typeof(System.Windows.Media.Brush))]
     public class CategoryColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            return Convert(new[] { value as FileCategory }, targetType, parameter, culture);
+            // As in CategoryTextConverter: anything but a FileCategory leaves the binding to its
+            // fallback, whatever CategoryBrush would make of a null category.
+            if (!(value is FileCategory category)) {
+                string received = value?.GetType().Name ?? "null";
+                Trace.TraceError($"CategoryColorConverter({parameter}): expected a FileCategory but the binding supplied {received}.");
+                return DependencyProperty.UnsetValue;
+            }
+            return Convert(new[] { category }, targetType, parameter, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -57,9 +71,14 @@
 
         public object Convert(FileCategory[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             try {
-                // A missing brush resource comes back as null, which reaches the binding as null
-                // rather than UnsetValue.
-                return CategoryConverter.CategoryBrush(values[0]);
+                // A missing brush resource comes back as null. The binding would take null as a
+                // valid brush that paints nothing, so it gets UnsetValue and can fall back.
+                object? brush = CategoryConverter.CategoryBrush(values[0]);
+                if (brush is null) {
+                    Trace.TraceError($"CategoryColorConverter({parameter}): no brush found for the category.");
+                    return DependencyProperty.UnsetValue;
+                }
+                return brush;
             } catch (Exception exception) {
                 Trace.TraceError($"CategoryColorConverter({parameter}): {exception.Message}");
                 return DependencyProperty.UnsetValue;
